The race scene always places exactly two bombs, at fixed track positions, so a test or a tuning run cannot try a scene with fewer or more bombs, or with different spacing, without rewriting the builder. The count and the spacing should be settable before the race scene is built, with today's layout kept as the default.

BuildMotor places its bombs in a loop that runs a fixed two times. Each bomb sits at local z = 60 + 150 × i, which gives two bombs at 60 and 210. Each one also gets a trigger BoxCollider, an AudioSource and a Name child. The count, the first position and the spacing are all literals inside the loop. The only way to get a race scene with a different bomb layout is to change the builder itself.

BuildMotor cannot take parameters, because it is handed to GameObject.Prefab as a parameterless builder and is called later, when the peer instantiates the Motor. So I am not adding arguments. I am adding three public static fields to SceneBuilder, next to GameSceneName: BombCount, FirstBombZ and BombSpacing. BuildMotor reads them each time it builds, so a value set before the Motor is instantiated takes effect for that instance. Their defaults are 2, 60 and 150, so every existing caller of StartLoader still gets the same scene: Bomb0 at z = 60 and Bomb1 at z = 210. A settings object passed through StartLoader would be heavier. It would also have to thread through BuildGameScene to the prefab lambda, for the same result.

With BombCount set to 3 and the other two fields left alone, the loop makes Bomb0, Bomb1 and Bomb2 at z = 60, 210 and 360. With FirstBombZ set to 20 and BombSpacing to 100, two bombs land at z = 20 and 120. A BombCount of 0 or less makes the loop body never run, so the scene has no Bomb objects. That is a legitimate layout for testing a run without bombs. Names keep the "Bomb" + i pattern, so the existing Bomb0 and Bomb1 names are unchanged. The comment above the loop names the fixed values today, so it has to describe the formula and the defaults instead.

The fields are static, so a test that changes them must restore the defaults afterwards, or later tests in the same run will see the altered layout. A test should pin down three things. The defaults still give exactly two bombs at 60 and 210. A changed count yields that many Bomb children at the expected z values. A count of zero yields none.

@@ -21,6 +21,18 @@
     /// to reach BuildGameScene.
     /// </summary>
     public const string GameSceneName = "GameScene";
+
+    /// <summary>
+    /// Number of bombs BuildMotor places in the race scene. It is read each time the race scene is
+    /// built, so a new value takes effect on the next Motor instance; zero or less places none.
+    /// </summary>
+    public static int BombCount = 2;
+
+    /// <summary>
+    /// Local z of the first bomb, and the distance along z between consecutive bombs.
+    /// </summary>
+    public static float FirstBombZ = 60;
+    public static float BombSpacing = 150;
 
     /// <summary>
     /// Registers GameScene and activates the loader scene, whose GameLoader loads it.
@@ -219,12 +231,13 @@
             marker.showTime = showTime;
             player.bombNoControlList.Add(marker);
         }
-        // Two bombs are placed at z = 60 and z = 210 (60 + 150 × 1). Each has a trigger collider,
-        // its own AudioSource and a Name child.
-        for (int i = 0; i < 2; i++)
+        // BombCount bombs are placed at z = FirstBombZ + BombSpacing × i; with the defaults that is
+        // two bombs at z = 60 and z = 210. Each has a trigger collider, its own AudioSource and a
+        // Name child.
+        for (int i = 0; i < BombCount; i++)
         {
             Bomb bomb = Add<Bomb>(root, "Bomb" + i);
-            bomb.transform.localPosition = new Vector3(0, 0, 60 + 150 * i);
+            bomb.transform.localPosition = new Vector3(0, 0, FirstBombZ + BombSpacing * i);
             bomb.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             bomb.audioSource = bomb.gameObject.AddComponent<AudioSource>();
             bomb.nameTransform = Child(bomb.gameObject, "Name").transform;
